Saving a server over an entry that already exists in the saved connections does not fully replace it. A proxy address that has been cleared, or a communication, compression or serializer choice set back to the default, keeps its earlier value in the registry and is there again at the next load. Users taken off a server's list can also linger under its key. After a save, the entry should hold exactly what the server holds now: unset options read back as unset, and only the current users are present. The names and format of stored values must stay as they are.

Save opens the server's key with CreateSubKey, which creates the key when it is missing but opens it as it stands when it is already there. From then on the method only ever adds or overwrites. Nothing in it takes a value away, so whatever an earlier save left behind survives unless the current state happens to write over it.

That matters for the optional values. ProxyAddress is written only when it is not empty, and Communication, CompressionAlgorithm and DataSerializerAlgorithm only when they have a value. The comment above the transports says that one left to the default is not written, so it reads back as null. That holds for a fresh key. For a key that already carries the value, skipping the write means the old choice stays, and the comment promises something the code does not do.

Take a server whose key holds ProxyAddress "proxy1" and Communication 1 from an earlier save. The user clears the proxy and returns the communication to the default, so the fields are now an empty string and null. Under the present lines both conditions are false, neither value is touched, and the key still holds "proxy1" and 1. ReadEnum then finds an int and returns the old mode instead of null. With the new lines both values are deleted, so ReadEnum gets nothing and returns null, as the comment says it should.

The users have the same trouble in another form. They go into subkeys numbered from 0 up to Users.Count - 1, and nothing handles numbers beyond that. If three users were saved and two remain, subkeys 0 and 1 are reopened and subkey 2 is left as it was. Loading probably goes through every subkey under Users, in which case the dropped user returns. The list really does shrink in practice: the connection manager removes the Windows users from it with RemoveAll, and it also copies the transport choices over from the connection parameters, so an unset choice can arrive at Save too.

For the single values I want one small helper that takes the key, a name and an object, sets the value when there is one and deletes it when it is null. The transports pass through it as int?, which boxes to a plain int or to null, so a chosen transport is still stored as the same number under the same name. An empty proxy address is turned into null at the call, which keeps today's rule that an empty address is never stored. DeleteValue is told not to throw when the value is missing, because for a new server that is the normal case.

For the users I clear the subkeys that exist under Users before writing the current ones. I could delete only the numbers from Users.Count upward, but that still reuses the lower ones. When the first of two users is dropped, the second moves into subkey 0, which still holds what the first one wrote. Any value the second does not write itself would then be inherited from the first. Starting each numbered subkey empty avoids that mix without having to know which values a user writes.

The broader alternative is to delete the whole server key at the top of Save and build it again. It is shorter, but it also throws away anything else stored under that key, and it leaves the whole server missing if a later write fails. Clearing by name touches only the values this method owns. The user part does have a brief window in which the old subkeys are gone and the new ones are not yet written; for a list of remembered sign-ins I accept that in exchange for a clean result.

GetSubKeyNames returns an array, so deleting while looping over it is safe. On a new server the array is empty and the loop does nothing. With an empty Users list the numbered subkeys all go and the Users key itself stays, just as it is created today. Saving a server into a fresh key gives the same content as before.

It still has to be checked whether the manager already wipes the connections key before it saves the list. If it does, these steps find nothing to remove and are harmless; if it does not, they are what makes the save correct. Either way Save should keep its own promise and not depend on how its caller prepares the key, so I also state that in a summary on the method.

A test should work on a temporary key: save a server with a proxy address, all three transports and three users, then clear the address and the transports, drop the first user, save again and load into a new instance. It should get a null address, three null transports and exactly the two remaining users. A second case should confirm that chosen transports are still stored as the same integers, and a third that a first save into an empty key does not throw.

@@ -69,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the server to its subkey. A subkey left by an earlier save is brought to the present
+		/// state: options no longer set and users no longer listed are removed from it.
+		/// </summary>
 		public void Save( RegistryKey connectionsKey )
 		{
 			using ( var key = connectionsKey.CreateSubKey( ServerName ) )
@@ -76,32 +80,25 @@
 				// The name is kept as typed too: the key name matches it ignoring case only.
 				key.SetValue( "ServerName", ServerName );
 
-				if ( !string.IsNullOrEmpty( ProxyAddress ) )
-				{
-					key.SetValue( "ProxyAddress", ProxyAddress );
-				}
+				SetOrDeleteValue( key, "ProxyAddress", string.IsNullOrEmpty( ProxyAddress ) ? null : ProxyAddress );
 
 				key.SetValue( "ProxyPort", ProxyPort );
 				key.SetValue( "Rank", Rank );
 
-				// A transport left to the default is not written, so it reads back as null.
-				if ( Communication.HasValue )
-				{
-					key.SetValue( "Communication", (int)Communication.Value );
-				}
-
-				if ( CompressionAlgorithm.HasValue )
-				{
-					key.SetValue( "CompressionAlgorithm", (int)CompressionAlgorithm.Value );
-				}
-
-				if ( DataSerializerAlgorithm.HasValue )
-				{
-					key.SetValue( "DataSerializerAlgorithm", (int)DataSerializerAlgorithm.Value );
-				}
+				// A transport left to the default has no value in the key, so it reads back as null.
+				SetOrDeleteValue( key, "Communication", (int?)Communication );
+				SetOrDeleteValue( key, "CompressionAlgorithm", (int?)CompressionAlgorithm );
+				SetOrDeleteValue( key, "DataSerializerAlgorithm", (int?)DataSerializerAlgorithm );
 
 				using ( var usersKey = key.CreateSubKey( UsersKeyName ) )
 				{
+					// The subkeys are numbered by place in the list, so one kept from an earlier save
+					// could belong to another user or to one that is gone.
+					foreach ( var oldUserKeyName in usersKey.GetSubKeyNames() )
+					{
+						usersKey.DeleteSubKeyTree( oldUserKeyName );
+					}
+
 					for ( int i = 0; i < Users.Count; i++ )
 					{
 						using ( var userKey = usersKey.CreateSubKey( i.ToString() ) )
@@ -110,6 +107,22 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the value, or deletes the one the key may still hold when <paramref name="value"/> is null.
+		/// </summary>
+		private static void SetOrDeleteValue( RegistryKey key, string name, object value )
+		{
+			if ( value != null )
+			{
+				key.SetValue( name, value );
+			}
+			else
+			{
+				// A new key has nothing to delete, which is no error.
+				key.DeleteValue( name, false );
 			}
 		}
 
